Tests can replace any group of any block through the month builder, but they cannot leave a group out. To check how the checker reacts to a missing group, tests today cut blocks short by splitting and truncating their text, or splice the report string by hand. That only reaches the last groups of a block and is brittle. The builder should let a test drop chosen groups, such as the =06 of day 10 term 12 or one daily group, from an otherwise valid month. Every existing use must keep producing the same report.

The builder writes a whole valid February, and `Set` lets a test swap one group for another. `Set` stores the new text in `overrides` under a key made of the day, the term and the first four characters of the group, such as "10,12=06,". `Lines` then writes each default group or its override, each followed by NL. Because every default group is written in some form, a block cannot lose a group through the builder. A test that needs a missing group has to edit text. One test trims blocks with `Take(groups + 1)`, which only removes groups from the end of a block. Another cuts the report at an index and glues "=06" back in. Both depend on the exact layout rather than on what the test wants to say.

I want a `Remove(day, term, params int[] numbers)` that drops the numbered groups from the block of that day and term. It returns the builder so it chains like `Set`. It uses the same addressing as `Set`, so `Daily` reaches the groups =17..=24. That needs no special case, because the two daily blocks of a day hold different numbers.

I will store a removal as a null value in the same `overrides` dictionary instead of keeping a second set of removed keys. A group then has exactly one fate, taken from whichever call came last. `Set` after `Remove` brings the group back with the new text, and `Remove` after `Set` drops it. A separate set would need an ordering rule between the two collections, and it would be easy to break. `Dictionary<string, string>` accepts null values, and `TryGetValue` returns true with a null text, so `Lines` only has to filter nulls before appending NL.

The key format is currently spelled inline in two places, `Set` and the lambda in `Lines`, and `Remove` would be a third. I will move it into a private static `Key(day, term, group)` that returns `day + "," + term + group.Substring(0, 4)`. `Remove` builds the group prefix with `string.Format("={0:d2},", number)`. That gives "=06," for 6 and "=17," for 17, which is exactly what `Substring(0, 4)` takes from the defaults. So 6 and "=06,..." address the same group. The key strings stay the same as today, so existing `Set` calls behave identically.

Take `new MonthBuilder().Remove(10, 12, 6).Build()` as an example. Today there is no such call, and the block "((10,12," has its header and ten groups, =01 through =10. With the new code, the key "10,12=06," maps to null, so "=06,116,68,54,92,1," is skipped. The block becomes the header, =01..=05 and =07..=10: ten lines instead of eleven, and every later line moves up by one. A second example is `new MonthBuilder().Remove(10, MonthBuilder.Daily, 20)`. It removes "=20,160,140," from day 10's first daily block and leaves its =17..=19 and the second daily block untouched.

There are edge cases. The trailing =31 and =99 of day 28 also pass through `Lines` with term `Daily`, so `Remove(28, MonthBuilder.Daily, 99)` drops the end marker. That is a deliberate way to test a report without one. Removing every group of a block leaves just its "((DD,TT," header line, which is also useful. A number that matches no group is harmless: it adds a key nobody looks up. Removing the same number twice is also harmless. Numbers above 99 would give a longer prefix that never matches, and I will not validate them, since the builder does not validate `Set` either.

`Lines` is the only place that turns groups into text. The block header is written before `Lines` in `Block`, so it can never be dropped. The header is not a group and should stay. `Blocks()` still returns each block's lines with every line ended by NL, so its comment stays true. `Join` and the callers that split on NL keep working.

I will mend the class summary so it says groups can be replaced or dropped. The sentence "a line's number is its line id" stays true, because each remaining group still has one line. I will also document what a null in `overrides` means, since that is now part of the contract between `Set`, `Remove` and `Lines`.

A test should pin down several things. `Remove` of a middle group leaves the block otherwise intact and in order. `Set` then `Remove` drops the group, and `Remove` then `Set` restores it with the new text. Removing a daily group touches only the block that carries that number. A plain `Build()` returns the same text as before.

@@ -11,6 +11,8 @@
     /// is followed by =31 (long enough for ToFileFormat to wrap) and =99. One line per header and
     /// group, so a line's number is its line id. Every term reads the same calm, clear weather
     /// that all rules accept: T 15.0, wet bulb 12.0, e 11.6, U 68, Td 9.2, P 1000.0, Po 1020.0.
+    /// Set replaces a group and Remove drops one, wherever it stands in its block; for the same
+    /// group the later call wins.
     /// </summary>
     internal class MonthBuilder
     {
@@ -21,12 +23,24 @@
         public static readonly int[] Terms = { 21, 0, 3, 6, 9, 12, 15, 18 };
 
         public string Header = ":::,5012345,02,2021,";
+        /// <summary>Group texts by Key; a null text drops the group from its block.</summary>
         private readonly Dictionary<string, string> overrides = new Dictionary<string, string>();
 
         /// <summary>Replaces the group with group's number in the block of day and term.</summary>
         public MonthBuilder Set(int day, int term, string group)
         {
-            overrides[day + "," + term + group.Substring(0, 4)] = group;
+            overrides[Key(day, term, group)] = group;
+            return this;
+        }
+
+        /// <summary>
+        /// Drops the groups with the numbers from the block of day and term (Daily for =17..=24, and
+        /// for =31 and =99 on the last day); the block's header stays.
+        /// </summary>
+        public MonthBuilder Remove(int day, int term, params int[] numbers)
+        {
+            foreach (var number in numbers)
+                overrides[Key(day, term, string.Format("={0:d2},", number))] = null;
             return this;
         }
 
@@ -73,8 +87,14 @@
             return string.Concat(groups.Select(g =>
             {
                 string text;
-                return (overrides.TryGetValue(day + "," + term + g.Substring(0, 4), out text) ? text : g) + NL;
-            }));
+                return overrides.TryGetValue(Key(day, term, g), out text) ? text : g;
+            }).Where(g => g != null).Select(g => g + NL));
+        }
+
+        /// <summary>The key of the group with group's number in the block of day and term.</summary>
+        private static string Key(int day, int term, string group)
+        {
+            return day + "," + term + group.Substring(0, 4);
         }
 
         /// <summary>Eight hour/reading pairs from the first hour on, wrapping from 23 to 0.</summary>
